The sell-all card frame is harder to follow than its job warrants. The rule for which cards may be sold is buried in a loop that indexes the same list over and over. Working out the selection takes two passes, one to pick cards and one to add up prices, and it checks again for null cards that were already filtered out. There is also a constructor that does nothing. Simplify this so each rule is stated once and can be read on its own. The cards offered, the total, the count and the sell request must stay exactly as they are.

The frame does three things with cards. It collects the ones that may be sold into InvenList, it narrows those to the checked rarities in CardList while showing a price and a count, and on confirmation it gathers inventory indices for REQ_CardSell. Each step is small, yet each is written as an index loop that repeats the list access at every use, so the rules that matter are mixed up with the mechanics of walking a list.

The clearest case is the collection loop in SetInvenList. It reads cardList[i] five times and spreads one question, whether this card can be sold, over two separate conditions that each end in continue. The answer is a conjunction: the card exists, has CardInfo, has table data and is not locked. I want that as a named predicate that takes a card, so the loop only says that sellable cards are kept. I keep the order of the checks, because CardInfo must not be read on a null card, and the existing order already guarantees that.

SetTargetList has a different problem. Its first loop picks the cards and its second walks the picked cards again to sum SellPrice. Nothing between the two loops needs the completed list, so the sum can grow at the moment a card is picked. The total and the membership of CardList then come from the same branch, and it becomes hard to alter one without noticing the other. The count still comes from CardList.Count, which needs no tally of its own.

That first loop also skips null entries of InvenList. The field is private, and SetInvenList adds an entry only after testing it for null, so the second test repeats a guarantee that the collection step already gives. Leaving it in suggests that the list can hold gaps, which sends a reader looking for a case that the collection rule excludes. I drop it and let the predicate be the one place that deals with null. This assumes ItemCard is an ordinary object whose null comparison does not change later, which is probably so but worth confirming.

The rarity lookup deserves a name as well. Subtracting one from CardRarity is correct but surprising, and today it takes a two-line comment in the middle of the loop to explain it. With the conversion in a small helper, the explanation sits on the helper and the loop reads as a plain question about whether the card's rarity is selected. I pass the option list in, so GetSelectOptionList is still called once per rebuild and not once per card.

Take three sellable cards: rarity 1 priced 100, rarity 3 priced 250 and rarity 3 priced 300, with options false, false, true. The present code reads index 0 for the first card and index 2 for the other two, puts two cards in CardList, then sums 250 and 300 in the second loop to show 550 and a count of 2. The new code reads the same indices, adds the same two cards in the same order, and reaches 550 by the time its only loop ends, so SetPrice and SetCount receive the same values.

For the collection step, take a list holding a null, a card with no CardInfo, a locked card with all its data, and an unlocked card with all its data. Today the first two stop at the first condition, the third stops at the second, and only the last is added. With the predicate, the first two return false at the first test, the third returns false because it is locked, and the last returns true. InvenList ends up with that one card either way, and inventory order is kept because the walk still goes from front to back.

Some edges should be left alone on purpose. A rarity of 0 would index the options at -1 and throw today, and it still throws, before either the price or the count is set. A rarity beyond the end of the options fails in the same way. Hiding that behind a bounds check would change behaviour and could conceal bad card data, which goes beyond a simplification. An empty InvenList never touches the options at all and gives a total of 0 and a count of 0, as it does now.

I considered LINQ, with a filter, a sum and a projection. It would be short, but filtering and summing separately brings back the two passes I want to remove, and it needs another import for a handful of loops. Plain foreach fits how the frame is already written. It does refuse to continue if the list changes while it is being walked, but none of these loop bodies alters the list it iterates, and reading a card's properties should not do so either.

The confirmation loop gets the same treatment for consistency. It needs only each card's CardInfo.m_index, never the position, so the index variable carries no meaning there. The resulting list has the same indices in the same order, and the REQ_CardSell call that follows is untouched. That matters because the server probably relies on the name and shape of that request.

The empty public constructor can go too. It takes no arguments and has no body, and with no other constructor declared C# supplies an equivalent public one, so anything that creates the frame keeps working. InvenCleanupPopup holds the frame in a public field named CardSellAll, and that depends only on the type name, which does not change. The two helpers are private and static, since they need nothing from the frame beyond their arguments, and so they add nothing for callers to see.

A test should pin down the outcomes and not the structure. For collection, one card per reason for rejection plus one valid card covers the rule. For selection, a mix of rarities with only some options on should fix the picked cards, their order, the total and the count, and turning every option off should give zero for both figures. It is also worth asserting that the indices sent match the picked cards one for one, because that is the part of this frame that players cannot undo.

@@ -16,10 +16,6 @@
 	private List<ItemCard> InvenList;
 	private List<ItemCard> CardList;
 	
-	public FrameSellAllCard()
-	{
-	}
-	
 	protected override void SetInvenList()
 	{
 		base.SetInvenList();
@@ -27,18 +23,24 @@
 		InvenList = new List<ItemCard>();
 		List<ItemCard> cardList = Singleton<VData>.Instance.AvatarInvenMng.GetCardList(eINVENTORY.INVEN_CARD, InvenCardListPanel.TapState.All);
 		
-		for (int i = 0; i < cardList.Count; i++)
+		foreach (ItemCard card in cardList)
 		{
-			if (cardList[i] == null || cardList[i].CardInfo == null)
-				continue;
-			
-			if (cardList[i].GetTableData == null || cardList[i].IsLock)
-				continue;
-			
-			InvenList.Add(cardList[i]);
+			if (IsSellable(card))
+				InvenList.Add(card);
 		}
 		
 		SetConfirmBtn(TableHelper.GetText(50037));
+	}
+	
+	/// <summary>
+	/// Only an unlocked card that has both its CardInfo and its table data can be sold.
+	/// </summary>
+	private static bool IsSellable(ItemCard card)
+	{
+		if (card == null || card.CardInfo == null)
+			return false;
+		
+		return card.GetTableData != null && !card.IsLock;
 	}
 	
 	protected override void InitSavedLocalOption()
@@ -65,29 +67,31 @@
 		base.SetTargetList();
 		CardList = new List<ItemCard>();
 		
-		// check
+		// The total shown is the sum of each selected card's SellPrice.
+		int totalPrice = 0;
 		List<bool> optionList = GetSelectOptionList();
-		for (int i = 0; i < InvenList.Count; i++) 
+		foreach (ItemCard card in InvenList)
 		{
-			if (InvenList[i] == null)
+			if (!IsRaritySelected(card, optionList))
 				continue;
 			
-			// Rarity is one-based while checkboxes are zero-based, so rarity 3 is read from
-			// checkbox 2.
-			if (optionList[(int)InvenList[i].CardRarity - 1])
-			{
-				CardList.Add( InvenList[i] );
-			}
+			CardList.Add(card);
+			totalPrice += card.SellPrice;
 		}
 		
 		// inc price
-		int totalPrice = 0;
-		// The total shown is the sum of each selected card's SellPrice.
-		for (int i = 0; i < CardList.Count; i++) { totalPrice += CardList[i].SellPrice; }
 		SetPrice(totalPrice);
 		
 		// inc count
 		SetCount(CardList.Count);
+	}
+	
+	/// <summary>
+	/// Rarity is one-based while checkboxes are zero-based, so rarity 3 is read from checkbox 2.
+	/// </summary>
+	private static bool IsRaritySelected(ItemCard card, List<bool> optionList)
+	{
+		return optionList[(int)card.CardRarity - 1];
 	}
 	
 	protected override void SaveSelectOption() 
@@ -111,9 +115,9 @@
 			return;
 		
 		List<int> invenIdxList = new List<int>();
-		for (int i = 0; i < CardList.Count; i++) 
+		foreach (ItemCard card in CardList)
 		{
-			invenIdxList.Add( CardList[i].CardInfo.m_index );
+			invenIdxList.Add(card.CardInfo.m_index);
 		}
 		
 		// send
